The page options contract documents which line modes and selection modes are valid, and which value a page takes when it is selected without one of its own. Client code can use none of this: it has to retype the mode strings, a misspelled mode is stored and sent unnoticed, and each client must work out the selected value itself. Clients should be able to refer to the documented modes by name, find out whether a contract holds an undocumented mode, and ask for a page's selected value given its 1-relative position, with positions below 1 refused. Unset or null modes are not faults, and unlisted modes must still be accepted and sent as they are today.

The contract carries three rules that exist only as prose. The header above `_LineModePropertyName` says the valid modes are "lines", "paragraph" and "paragraph+". The header above `_SelectionModePropertyName` lists "none", "single", "linear" and "any". The comment on `_ValueWhenSelected` says that an unset value lets the receiver's child-index default apply, so that selecting the third child yields "3". Each is precise enough to be code, yet none of them is available to a caller as code.

The cost falls on whoever consumes the contract. The comment on `_LineMode` admits that any string is accepted and that an unlisted mode is stored and sent as given. If a client writes "paragraphs" for "paragraph", nothing on this side offers a hint. The same holds for `SelectionMode`, whose comment says values outside the four are not rejected by this class. A client that wants to check has to retype the list from the header, and that copy goes stale as soon as a mode is added.

The selected value has a similar gap with a subtler trap. The correct answer depends on `ValueWhenSelectedHasValue` and not on whether the value is null, because an unset member and an explicit null are different things here. A client that writes the obvious null-coalescing expression merges the two. It can also pass a zero-based loop index where the rule is 1-relative, and end up one off for every page.

The obvious alternative is to make the setters reject unknown modes. I decide against it. The existing comments describe the tolerance as deliberate, and a server newer than this client may well send a mode that is not on the list. Throwing would turn a harmless unfamiliar string into a failure to read the whole contract. A page control contract holds one of these objects in its `Options` property and fills it through `ConvertFromJson`, so such a failure would probably take the control down with it.

An enum is the other candidate, and it fits no better. The properties are strings today and callers assign strings, so changing the type would break them. "paragraph+" cannot be an enum member name either, so a mapping table would be needed anyway. String constants keep both the property types and the wire values as they are, and a caller who still assigns a literal is unaffected.

So I want three small things: public constants for the documented modes, a read-only property per mode that reports an undocumented value, and a method that applies the selected-value rule. The constants sit beside the property name they belong to, directly under the header that lists the modes, so the prose and the code can be compared at a glance. A private array per property gathers them for the check.

The two reporting properties are `HasUnknownLineMode` and `HasUnknownSelectionMode`. I phrase them as the fault and not as validity because of the unset and null cases. A contract that never mentions a line mode is perfectly fine, and a property saying the mode is not valid would mislead every caller who tests it. With this phrasing, a null field simply answers false, whether it was never assigned or was assigned null.

The comparison is exact. `Array.IndexOf` on a string array uses ordinary string equality, so case and surrounding spaces count. I think that is right, because the string goes out as given and I have no ground for assuming that the receiver ignores case. Reporting "Lines" as unknown is the useful answer: the documented spelling is "lines", and a caller who means that mode should send that spelling.

Take `LineMode` set to "paragraphs". Under the present lines the field holds "paragraphs", `LineModeHasValue` is true, and a caller has nothing else to go on. Under the new lines the field and the flag are just the same, but `HasUnknownLineMode` is true, because `Array.IndexOf` returns -1 for that string. With "paragraph+" the index is 2 and the property is false. With nothing assigned the field is null and the property is false without the array being searched.

For the selected value, take a page in third position whose `ValueWhenSelected` has never been assigned. At present the caller reads null from the property and has to know to turn the position into text. `GetSelectedValue(3)` returns "3", which matches the example in the existing comment. If the property was assigned "summary", the same call returns "summary". If it was assigned null, the call returns null, since the comment treats null as something sent explicitly and reserves the child-index default for the omitted member. How the server itself reads that explicit null still has to be checked, but folding it into the default here would hide the very distinction the flag exists to keep.

The method refuses an index below 1 with `ArgumentOutOfRangeException`. I make that check before looking at the assigned value, so that a caller with zero-based indexes finds out on the first page whatever that page happens to carry. Otherwise the mistake would surface only on pages without a value of their own, and only as a wrong string. There is no upper bound to enforce, because the contract has no knowledge of how many siblings a page has. The number is formatted with the invariant culture, since this is a protocol value and not display text, and that is what the `System.Globalization` import is for.

None of this should reach the wire. The new members are constants, two getters and a method, and none of them assigns a field or raises a flag. Members are probably written one by one under explicit names and not discovered by reflection, in which case the new getters cannot leak into the output, but a quick serialization check is worth making. I also want to confirm that neither the base class nor any derived contract already uses one of the new public names, although a clash in a derived class would most likely be only a hiding warning.

The comments on the two mode fields need adjusting along with this. They remain right that nothing is rejected, but saying that the listed modes are not checked here would leave a reader believing there is no way to find out. They should point to the property that answers the question. The comment on `_ValueWhenSelected` gains a pointer to the method for the same reason, so the rule and its implementation lead to each other.

Tests should pin down each documented mode as known, one misspelling and one case variant per property as unknown, and both unset and null as not unknown. They should also show that an unknown mode can still be read back unchanged from its property. For the selected value they need the unset, assigned and explicitly null cases, index 1 as the lowest accepted position, and 0 as refused even when a value is assigned. Checking the literal text of each constant is worthwhile too, because those strings are what a server compares against.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 
@@ -78,9 +79,28 @@
 		// <T>The mode for line-wise edit elements. Valid values are "lines", "paragraph", "paragraph+". Ignored if not a line-wise element.</T>
 		//============================================================
 		private const string _LineModePropertyName = "lineMode";
-        /// <summary>
-        /// Accepts any string; the listed modes are not checked here, so an unlisted mode is stored
-        /// and sent as given.
+
+		///<summary>
+		///The "lines" mode for the LineMode property.
+		///</summary>
+		public const string LineModeLines = "lines";
+
+		///<summary>
+		///The "paragraph" mode for the LineMode property.
+		///</summary>
+		public const string LineModeParagraph = "paragraph";
+
+		///<summary>
+		///The "paragraph+" mode for the LineMode property.
+		///</summary>
+		public const string LineModeParagraphPlus = "paragraph+";
+
+		// Every mode documented for LineMode. A new mode needs a constant above and an entry here.
+		private static readonly string[] _KnownLineModes = { LineModeLines, LineModeParagraph, LineModeParagraphPlus };
+
+        /// <summary>
+        /// Accepts any string; an unlisted mode is stored and sent as given, and is only reported
+        /// through HasUnknownLineMode.
         /// </summary>
         private string _LineMode;
         private bool _LineModeHasValue;
@@ -101,6 +121,18 @@
 		public bool LineModeHasValue
 		{
 			get { return _LineModeHasValue; }
+		}
+
+		///<summary>
+		///Determines whether the LineMode property holds a mode that is not documented for it.
+		///</summary>
+		///<remarks>
+		///An unset or null mode is not unknown. The comparison is exact, including case, because the
+		///mode is sent as given.
+		///</remarks>
+		public bool HasUnknownLineMode
+		{
+			get { return _LineMode != null && Array.IndexOf(_KnownLineModes, _LineMode) < 0; }
 		}
 
 		
@@ -244,9 +276,33 @@
 		// <T>The selection mode for the page. Valid values are "none", "single", "linear", "any". Ignored if not a page element.</T>
 		//============================================================
 		private const string _SelectionModePropertyName = "selectionMode";
+
+		///<summary>
+		///The "none" mode for the SelectionMode property.
+		///</summary>
+		public const string SelectionModeNone = "none";
+
+		///<summary>
+		///The "single" mode for the SelectionMode property.
+		///</summary>
+		public const string SelectionModeSingle = "single";
+
+		///<summary>
+		///The "linear" mode for the SelectionMode property.
+		///</summary>
+		public const string SelectionModeLinear = "linear";
+
+		///<summary>
+		///The "any" mode for the SelectionMode property.
+		///</summary>
+		public const string SelectionModeAny = "any";
+
+		// Every mode documented for SelectionMode. A new mode needs a constant above and an entry here.
+		private static readonly string[] _KnownSelectionModes = { SelectionModeNone, SelectionModeSingle, SelectionModeLinear, SelectionModeAny };
+
         /// <summary>
         /// As with LineMode, values outside "none", "single", "linear" and "any" are not rejected
-        /// by this class.
+        /// by this class; they are only reported through HasUnknownSelectionMode.
         /// </summary>
         private string _SelectionMode;
         private bool _SelectionModeHasValue;
@@ -269,6 +325,18 @@
 			get { return _SelectionModeHasValue; }
 		}
 
+		///<summary>
+		///Determines whether the SelectionMode property holds a mode that is not documented for it.
+		///</summary>
+		///<remarks>
+		///An unset or null mode is not unknown. The comparison is exact, including case, because the
+		///mode is sent as given.
+		///</remarks>
+		public bool HasUnknownSelectionMode
+		{
+			get { return _SelectionMode != null && Array.IndexOf(_KnownSelectionModes, _SelectionMode) < 0; }
+		}
+
 		
 
 		//============================================================
@@ -278,7 +346,7 @@
         /// <summary>
         /// Left unset, the member is omitted, so the receiver's child-index default applies. For
         /// example, selecting the third child yields "3". Setting it to null instead sends an
-        /// explicit null.
+        /// explicit null. GetSelectedValue applies the same rule for callers on this side.
         /// </summary>
         private string _ValueWhenSelected;
         private bool _ValueWhenSelectedHasValue;
@@ -299,6 +367,26 @@
 		public bool ValueWhenSelectedHasValue
 		{
 			get { return _ValueWhenSelectedHasValue; }
+		}
+
+		///<summary>
+		///Gets the value that stands for the page when it is selected. Only meaningful for a page element.
+		///</summary>
+		///<param name="childIndex">The 1-relative child index of the page at the time the selection is made.</param>
+		///<returns>ValueWhenSelected if it has been set, even to null; otherwise the child index as a string.</returns>
+		///<exception cref="ArgumentOutOfRangeException">The child index is less than 1.</exception>
+		public string GetSelectedValue(int childIndex)
+		{
+			// Checked before the assigned value is considered, so a zero-based index is caught for
+			// every page and not only for those without a value of their own.
+			if (childIndex < 1)
+				throw new ArgumentOutOfRangeException("childIndex", childIndex, "The child index is 1-relative.");
+
+			// The flag decides, not the value: an explicit null is not the same as unset.
+			if (_ValueWhenSelectedHasValue)
+				return _ValueWhenSelected;
+
+			return childIndex.ToString(CultureInfo.InvariantCulture);
 		}
 
 
